Opening the price range panel can fail while the ranges are loading. The failure is swallowed and the panel stays open, but the list still shows the rows of the article edited before, now paired with the model of the new one. A user could read or change another article's ranges without knowing.

When loading fails, the panel should still open, but with an empty list and no model behind it. Add and new-record requests should then do nothing, and closing should neither commit nor finalize the model that failed to load. Successful openings should end up as they do today.

All three Show overloads make the panel visible, show the balloon, and then set the DataContext and assign listBoxRangos.ItemsSource inside one try block, where the first two also load the model. Whatever goes wrong in there is swallowed, and the comment on the first overload says that the panel stays open. That part is a deliberate choice and I keep it. What is not deliberate is the state the panel is left in when the load stops halfway.

The cause is the order of the assignments. DataContext = model runs first, Inicializar runs second, and the list source is assigned only after Inicializar returns. If Inicializar throws, the DataContext already points at the new model while the list still has the source from the last successful opening. The comment on Hide says that the model stays as the DataContext after closing, so a closed panel does not start the next opening from a clean state either.

A concrete case makes it plain. Say article A has ranges up to 10 and 50 units, and the panel was opened for it and closed. Now it is opened for article B and Inicializar throws. Under the present lines the list still holds A's rows, 10 and 50, while Model returns the object that was meant for B. Any row action then probably hands one of A's Precio objects to B's model. Under the new lines the list is empty and Model is null, so there is nothing of A left to touch.

I split the work into two steps. DescartarRangos runs at the very start of every Show, sets the list source to null and clears the DataContext. EnlazarRangos runs only once the model has been initialized, and it reads model.Precios.View into a local before it assigns anything. So a failure in Inicializar, in Precios or in View leaves both sides empty, and the list and the DataContext cannot end up belonging to different openings.

The obvious alternative is to do the cleanup in the catch blocks. I decide against it because the same try also covers the focus request, and a failure there comes after the ranges are properly bound. Cleaning up in the catch would throw away a usable list because the cursor could not be placed. With the reset up front and the focus call last in EnlazarRangos, a focus failure still leaves the loaded rows and their model in place, as it does now. Closing the panel on failure would be another option, but it would change what the host sees, since the panel is documented to stay open.

The overload that takes a List<Precio> creates its own ModelEdicionRangosPrecio and never calls Inicializar, so it is the one where Precios may well not be ready. If reading the view throws there, the present lines leave the old rows beside an uninitialized model, and the new lines leave an empty panel. If the view is available, the result is the same as today. That overload also makes no use of its precios argument. Feeding that list into the model is a separate matter that depends on how the model builds its source, so I leave it alone.

Model being null while the panel is open is now a normal state, and two handlers do not allow for it. Both the btAddRango case and FieldNavigator_OnNewRecord call Model.FinalizarEdicionUnidadesMaximo directly. With an empty list the add button has no row to live in, but the navigator has its own new-record request and might still raise it. I make both treat a missing model as "nothing was navigated", so they neither commit nor refocus. When a model is present, the same call and the same refocus happen as before.

There is one consequence on closing that I want to be explicit about. Today a model whose Inicializar failed is still the DataContext, so Hide finalizes it. Afterwards it is not, so Finalizar is not called for it. I think that is right, because finalizing ranges that never loaded is more likely to do harm than good. It still has to be checked that Inicializar does not acquire something early on that only Finalizar releases.

On the successful path the visible difference is small. The DataContext is set after Inicializar rather than before, so bindings read a model that is already loaded, and the list source goes through null first. RegionTarifa calls Show with the ModelEdicionRangosPrecio of its own tariff model, and that call keeps its signature and its result. The comments on Model, on the first Show and on Hide stop being accurate, so they change with the code.

A test should use a fake model that loads once and then throws from Inicializar on the second Show. After that it should find the list source null, the DataContext null and the panel visible, and see no Finalizar call from the following Hide. A second case should throw from GetPrecioUnidadesMaximo and check that the rows stay bound. A third should raise a new-record request after a failed load and expect no exception.

@@ -48,7 +48,8 @@
         #region Propiedades
 
         /// <summary>
-        /// Null until one of the Show overloads sets the DataContext.
+        /// Null until one of the Show overloads has loaded its ranges, and null again after a Show
+        /// that fails to load them.
         /// </summary>
         private IModelEdicionRangosPrecio Model
         {
@@ -61,18 +62,18 @@
 
         /// <summary>
         /// The balloon is shown before the model is initialized; any exception from initializing,
-        /// binding or focusing is swallowed and the panel stays open.
+        /// binding or focusing is swallowed and the panel stays open. If the ranges could not be
+        /// loaded, it stays open with an empty list and without a model.
         /// </summary>
         public void Show(IModelEdicionRangosPrecio model, Articulo articulo, int idTarifa)
         {
+            DescartarRangos();
             Visibility = Visibility.Visible;
             this.BallonEdicionRangos.Show();
             try
             {
-                DataContext = model;
                 model.Inicializar(articulo, idTarifa);
-                listBoxRangos.ItemsSource = model.Precios.View;
-                SetFocusEntradaMaximoUnidades();
+                EnlazarRangos(model);
             }
             catch (System.Exception)
             { 
@@ -85,14 +86,13 @@
         /// </summary>
         public void Show(IModelEdicionRangosPrecio model, int idArticulo, int idTarifa, GenericVirtualSource<Precio> precios)
         {
+            DescartarRangos();
             Visibility = Visibility.Visible;
             this.BallonEdicionRangos.Show();
             try
             {
-                DataContext = model;
                 model.Inicializar(idArticulo, idTarifa, precios);
-                listBoxRangos.ItemsSource = model.Precios.View;
-                SetFocusEntradaMaximoUnidades();
+                EnlazarRangos(model);
             }
             catch (System.Exception)
             { 
@@ -103,14 +103,13 @@
         /// </summary>
         public void Show(List<Precio> precios)
         {
+            DescartarRangos();
             Visibility = Visibility.Visible;
             this.BallonEdicionRangos.Show();
             try
             {
                 IModelEdicionRangosPrecio model = new ModelEdicionRangosPrecio();
-                DataContext = model;
-                listBoxRangos.ItemsSource = model.Precios.View;
-                SetFocusEntradaMaximoUnidades();
+                EnlazarRangos(model);
             }
             catch (System.Exception)
             {
@@ -118,7 +117,8 @@
         }
 
         /// <summary>
-        /// Finalizar runs on every Hide, and the model stays as the DataContext afterwards.
+        /// Finalizar runs on every Hide that finds a loaded model, and that model stays as the
+        /// DataContext until the next Show. A model that failed to load is not finalized.
         /// </summary>
         public void Hide()
         {
@@ -160,7 +160,7 @@
                 case "btAddRango":
                     // Commits the max-units entry and refocuses only when the model reports that
                     // navigation happened.
-                    var hasNavigated= Model.FinalizarEdicionUnidadesMaximo();
+                    var hasNavigated = Model != null && Model.FinalizarEdicionUnidadesMaximo();
                     if (hasNavigated)
                         SetFocusEntradaMaximoUnidades();
                     break;
@@ -174,7 +174,8 @@
         /// </summary>
         private void FieldNavigator_OnNewRecord(object sender, CreateNewRecordRequieredEventArgs e)
         {
-            bool hasNavigated = Model.FinalizarEdicionUnidadesMaximo();
+            // The panel can be open without a model when the ranges failed to load.
+            bool hasNavigated = Model != null && Model.FinalizarEdicionUnidadesMaximo();
             if (hasNavigated)
                 SetFocusEntradaMaximoUnidades();
         }
@@ -205,6 +206,30 @@
         #endregion
 
         #region Asistencia
+
+        /// <summary>
+        /// Unbinds whatever the previous Show left behind, so that a failed load leaves an empty
+        /// list and no model instead of the ranges of another article.
+        /// </summary>
+        private void DescartarRangos()
+        {
+            listBoxRangos.ItemsSource = null;
+            DataContext = null;
+        }
+
+        /// <summary>
+        /// Binds a model whose ranges are ready. The view is read before anything is assigned, so
+        /// the list and the DataContext always belong to the same model. Focusing comes last: if it
+        /// fails, the ranges stay bound.
+        /// </summary>
+        private void EnlazarRangos(IModelEdicionRangosPrecio model)
+        {
+            var vista = model.Precios.View;
+
+            DataContext = model;
+            listBoxRangos.ItemsSource = vista;
+            SetFocusEntradaMaximoUnidades();
+        }
 
         /// <summary>
         /// The focus move is queued at ApplicationIdle priority, so it runs after the dispatcher's
